A row in the match tree can list the names of the objects matched to it through a column whose DataMember is "MatchingObject", but no column can say how many there are. With several matches the user has to count the names in the cell, and a row without any match just shows a blank.

Let a column with the DataMember "MatchingObjectCount" show the number of matched objects, with 0 for a row that has none. The number must stay correct as matches are added and removed. Columns showing the names, and the change notifications listeners receive, should stay as they are.

The text of a cell comes from GetMemberString, which gets the column's DataMember and returns the lines to show. In this base class it knows exactly one member, "MatchingObject", and answers with the Name of every entry in MatchObjectNode.MatchedObjects. For any other name it returns the empty list it started with. So a column bound to "MatchingObjectCount" is possible to declare today, but its cell has nothing in it, whatever the matches are.

Teaching GetMemberString the new name is only half of the work. The row is brought up to date in NotifyPropertyChanged, and there the loop over the columns writes a cell only where col.DataMember equals the property name, inside a condition that lets only "MatchingObject" through. A count column would therefore keep the number it had when its cell was first written, while the names column beside it moved on. A stale count is worse than no count, so the refresh has to treat both members as depending on the same matches.

I considered having a separate notification for the count, raised after each change of the matches. That would reach listeners of PropertyChanged as a second event for every match, and it would trigger a second Invalidate of the tree. UnitsMatchAdapter also overrides NotifyPropertyChanged and already announces "MatchingObject" itself, so it would have to learn to announce the other name too. Keeping the single "MatchingObject" notification and letting it refresh every cell that depends on the matches avoids all of that: the event goes out once with the same name, and the adapter needs no change. The cost is that a listener interested in the count must watch "MatchingObject", which is reasonable because the count can change only when the matches do.

In the refresh loop I pass col.DataMember to GetMemberString instead of the property name, since the two can now differ. For a names column they are the same string, so that cell gets the same list as before. I move the loop into a small private method, with the test for which members depend on matches next to it, so that the notification method just says when the refresh happens. The two member names become constants, because each is now compared in more than one place and a typo in one of them would quietly leave a cell blank or stale.

Take an object matched to "Wall-01" and "Wall-02". At present GetMemberString("MatchingObject") gives those two names and GetMemberString("MatchingObjectCount") gives an empty list. Afterwards the first answer is unchanged and the second is a list with the single entry "2". If the second match is then removed and "MatchingObject" is announced, the names cell becomes "Wall-01" and the count cell becomes "1" in the same pass, followed by one Invalidate. For an object with no matches the names stay an empty list and the count is "0". I prefer the explicit zero to a blank, because finding rows that are still unmatched is a main use of such a column.

An object whose row has not been made yet has a null TreeViewNode, and the refresh must still do nothing then, while the event is raised regardless. The check that the row has a TreeView before it is redrawn stays too. Announcements of other names, such as the "Unit" that UnitsMatchAdapter sends, still cause no refresh here. That adapter's GetMemberString starts from the base result, so it probably passes the count through untouched, but it is worth checking that it adds nothing for names it does not know.

A test should pin down the count for zero, one and two matches, and that adding and then removing a match updates both cells of a row that has both columns. It should also confirm that one "MatchingObject" notification raises PropertyChanged exactly once, and that notifying before a row exists does not throw. The class summary lists the members a column can use, so it has to mention the new one as well.

@@ -8,11 +8,16 @@
 {
 	/// <summary>
 	/// Joins an object to its match node and to the tree row that shows it: each column of the row
-	/// shows GetMemberString of the column's DataMember ("MatchingObject": the names matched to it).
+	/// shows GetMemberString of the column's DataMember ("MatchingObject": the names matched to it,
+	/// "MatchingObjectCount": how many objects are matched to it).
 	/// </summary>
 	internal abstract class MatchObjectTreeViewAdapter<TAssocObj, TSelf> : INotifyPropertyChanged
 		where TSelf : MatchObjectTreeViewAdapter<TAssocObj, TSelf>
 	{
+		// Values of a column's DataMember that depend on the matches of the object.
+		private const string MatchingObjectMember = "MatchingObject";
+		private const string MatchingObjectCountMember = "MatchingObjectCount";
+
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		internal TAssocObj AssociatedObject { get; private set; }
@@ -40,22 +45,35 @@
 		protected virtual List<string> GetMemberString(string Name)
 		{
 			List<string> res = new List<string>();
-			if (Name == "MatchingObject")
+			if (Name == MatchingObjectMember)
 				res.AddRange(MatchObjectNode.MatchedObjects.Select(m => m.Name));
+			else if (Name == MatchingObjectCountMember)
+				res.Add(MatchObjectNode.MatchedObjects.Count().ToString());
 			return res;
 		}
 
 		protected virtual void NotifyPropertyChanged(string propertyName = "")
 		{
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-			if (TreeViewNode != null && propertyName == "MatchingObject")
-			{
-				foreach (TableTreeViewColumn col in TreeViewNode.DataColumns)
-					if (col.DataMember == propertyName)
-						TreeViewNode.CellsValues[col.Index] = GetMemberString(propertyName);
-				if (TreeViewNode.TreeView != null)
-					TreeViewNode.TreeView.Invalidate();
-			}
+			if (propertyName == MatchingObjectMember)
+				RefreshMatchCells();
+		}
+
+		/// <summary>Rewrites the cells that depend on the matches, if the object has a row.</summary>
+		private void RefreshMatchCells()
+		{
+			if (TreeViewNode == null)
+				return;
+			foreach (TableTreeViewColumn col in TreeViewNode.DataColumns)
+				if (IsMatchMember(col.DataMember))
+					TreeViewNode.CellsValues[col.Index] = GetMemberString(col.DataMember);
+			if (TreeViewNode.TreeView != null)
+				TreeViewNode.TreeView.Invalidate();
+		}
+
+		private static bool IsMatchMember(string dataMember)
+		{
+			return dataMember == MatchingObjectMember || dataMember == MatchingObjectCountMember;
 		}
 
 		protected virtual void OnMatchAdded() { }
